Opening several segment parameters in one session and reading their skating components and deductions costs a separate query for every list of every parameter, because the mapping says nothing about loading these lists together. A judging setup with many segments pays for that on every read. By default, reading one such list should also bring in the same list for other parameters already in the session. Whoever creates the mapping should be able to choose how many parameters share a query, down to one at a time. Numbers below one should be refused. List contents, cascades and the schema must stay as they are.

The two owned lists, SegmentSkatingComponents and SegmentDeductions, are mapped with a cascade and the parameter's side owning the link, but neither block says how its rows should be fetched when more than one parameter is in play. Without such an instruction NHibernate falls back to its defaults: a collection is lazy, and each one is initialised by its own select the first time somebody touches it. That is fine for one parameter and wasteful for a group of them.

The cost is easy to work out. With 3 parameters in a session and code that walks both lists of each, the present mapping issues 3 selects for components and 3 for deductions, so 6 on top of whatever loaded the parameters. With 16 parameters it is 32. The number grows with the parameters although every one of those selects has the same shape and differs only in the key value.

NHibernate has a direct answer in the collection's batch size. When one lazy list is touched, the session looks for other uninitialised collections of the same role and loads up to that many by a single query over their keys. Setting it to 16 on both lists turns the 3-parameter case into 2 selects, one per list, and the 16-parameter case also into 2. The lists remain lazy, so code that never reads them still pays nothing.

I prefer this to the other fetch strategies the mapper offers. Join fetching two lists of the same owner multiplies components by deductions in the result, and it loads them even for callers who only want the scoring factors. Subselect fetching repeats the query that loaded the owners, which is awkward when that query was paged, and it has no upper limit on how much one touch brings in. A batch size is bounded and needs no knowledge of how the parameters were obtained.

The number should not be fixed in the mapping body alone, because a sensible value depends on how many parameters a typical session holds. The mapper therefore gets a second constructor taking childBatchSize, and the parameterless one passes DefaultChildBatchSize on to it. The parameterless constructor has to stay, since mappers like this are probably registered by type and created without arguments. That registration still has to be checked, but it should go on working untouched and simply pick up the default of 16. One who wants another number can construct the mapper and register the instance.

One number for both lists is enough. What the value counts is parameters, not child rows, and both lists hang off the same parameters, so two separate settings would nearly always be given the same value. Each list still batches on its own: touching components loads components of the neighbouring parameters and leaves their deductions alone.

The edge worth guarding is the lower bound. A value of 1 is meaningful, because it gives each list its own select and is the way back to today's behaviour. Zero or a negative number has no meaning as a count of parameters, and I expect NHibernate's mapping layer to drop such a value silently, which would hide a configuration mistake as slow reads. CheckChildBatchSize throws ArgumentOutOfRangeException for anything under 1, before any of the mapping is declared. I set no upper bound, since the reasonable maximum depends on how many parameters the database accepts in one statement.

Nothing about stored data moves. Batch size is a read-side hint and does not appear in the generated schema, and the cascade settings beneath it keep their values, so saving a parameter still saves its children and orphaned rows still go. The relation on the deductions list keeps its NotFound mode as well. What a caller can notice is the SQL: fewer selects, with several keys in the where clause. A session may also end up holding children of parameters whose lists nobody read, which is a modest price that the limit of 16 keeps in check.

The default itself is a judgement rather than a measurement. Sixteen covers a fair group of parameters in a single round trip and keeps the key list short. Larger groups just take further batches. The comment at the top of the source describes how the parameter and its children are mapped, so it should also say that child lists load in batches and that the size can be chosen.

A test should compile the mapping through a ModelMapper and look at the batch size on both lists: 16 from the parameterless constructor, 5 when 5 is passed, and an ArgumentOutOfRangeException for 0 and for -1. Against an in-memory database it can go further by saving 3 parameters with children, clearing the session, reading every list and counting statements. It should also compare the order and content of each list with what was saved, because batching must never change those.

@@ -3,7 +3,10 @@
  * of skating components and one of deductions. The scoring factors are plain columns, and three of
  * them are non-nullable with schema defaults. Cascades carry saves and deletes from the parameter
  * down to its children, and each child row holds the parameter's id in SegmentParameter_Id.
+ * When a session holds several parameters, their child lists are loaded in batches, and the size
+ * of a batch can be chosen when the mapper is created.
  */
+using System;
 using MelbeVex.Infrastructure.DomainModel.Competition;
 using MelbeVex.Infrastructure.DomainModel.Parameters;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -12,8 +15,31 @@
 {
     public class SegmentParameterMapper : ClassMapping<SegmentParameter>
     {
+        // Counts parameters, not child rows. It bounds how much is read when one list is touched.
+        private const int DefaultChildBatchSize = 16;
+
+        /// <summary>
+        /// Maps the parameter so that one query loads a child list for up to 16 parameters.
+        /// </summary>
         public SegmentParameterMapper()
+            : this(DefaultChildBatchSize)
         {
+        }
+
+        /// <summary>
+        /// Maps the parameter with a chosen batch size for its child lists.
+        /// </summary>
+        /// <param name="childBatchSize">
+        /// The largest number of parameters whose components, or whose deductions, are loaded by
+        /// one query. With 1, every list is loaded by a query of its own.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="childBatchSize"/> is less than 1.
+        /// </exception>
+        public SegmentParameterMapper(int childBatchSize)
+        {
+            CheckChildBatchSize(childBatchSize);
+
             // HighLow hands out ids from reserved blocks, so an id is known before insert without
             // a database round trip per row.
             Id(parameter => parameter.Id,
@@ -60,6 +86,10 @@
             List(parameter => parameter.SegmentSkatingComponents,
                 mapper =>
                 {
+                    // The list stays lazy, but the first read of one also fills the component
+                    // lists of other parameters in the session that are not loaded yet.
+                    mapper.BatchSize(childBatchSize);
+
                     // With DeleteOrphans, removing a component from the list deletes its row
                     // rather than only unlinking it.
                     mapper.Cascade(NHibernate.Mapping.ByCode.Cascade.All |
@@ -80,6 +110,10 @@
             List(parameter => parameter.SegmentDeductions,
                 mapper =>
                 {
+                    // Deductions are batched separately from components, so reading one kind of
+                    // list does not load the other.
+                    mapper.BatchSize(childBatchSize);
+
                     mapper.Cascade(NHibernate.Mapping.ByCode.Cascade.All |
                                    NHibernate.Mapping.ByCode.Cascade.DeleteOrphans);
                     mapper.Inverse(false);
@@ -91,5 +125,18 @@
                     });
                 }, relation => relation.OneToMany(mapper => mapper.NotFound(NHibernate.Mapping.ByCode.NotFoundMode.Ignore)));
         }
+
+        // A size below 1 is refused here, so that a configuration mistake does not go unnoticed
+        // and show up only as slow reads.
+        private static void CheckChildBatchSize(int childBatchSize)
+        {
+            if (childBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(childBatchSize),
+                    childBatchSize,
+                    "The batch size for child lists must be at least 1.");
+            }
+        }
     }
 }
